The iterator helpers can compare two native positions, step one forward and dereference it, but they cannot say how many elements lie between a start and an end. Code that converts a native range to a managed array has to walk the whole range first, or grow its result as it goes. For every iterator kind that can be stepped, we want the element count of a range as an int, without moving either iterator. A range whose end precedes its start, or isn't a whole number of elements away, should be rejected with an exception. Existing helpers must behave as they do now.

The file's opening comment sets out the model: an iterator is one 64-bit position, equality compares that value, advance adds the element stride in bytes, and dereference reinterprets the position as an element pointer. The helpers that store a pointer, such as the ones for PolymeshFacet, double and UVUtils.UV, write that position directly and return the iterator. Nothing in that list of operations answers the question of how long a range is.

That matters because of how ranges are consumed. The array converters run loops of the form "while IteratorNotEqualBmu says the two differ, call AdvanceIteratorBy8Bmu", with a matching pair for the other kinds. A loop like that learns the length only when it finishes. Anyone who wants a managed array of the right size up front needs either a counting pass or an intermediate list, and probably one of the two is what happens today.

The information is already there, though. Both ends are plain addresses and the stride is fixed for each kind, so the count is the gap divided by the stride. The only thing missing is a place that does this division with the right stride for the right iterator type.

I could expose a single helper that takes two long values and a stride and let callers use it directly. I don't want that as the main entry point, because the caller would then have to know that a facet is 12 bytes and a UV is 16, and a wrong number would compile happily. The existing helpers are typed per iterator kind so that the stride stays next to the type. I follow that: one IteratorCount method per kind, each taking two pointers of its own type, with the shared arithmetic in CountStrides.

The alternative of counting by calling the advance helper on a copy until the positions match would need no division, but it is linear in the length and inherits the weakness of the equality test: it stops only on an exact match. Division is constant time and lets me see a bad range before anything is walked.

Take a range of doubles from position 2000 to 2040. Today a caller learns the length by stepping through 2008, 2016, 2024, 2032 and 2040, five steps, counting on its own. With the new method, IteratorCountBmu passes the two positions and stride 8 to CountStrides, the gap is 40, and the result is 5 at once. Both iterators are only read, so the caller can start its real loop from the same iterator afterwards.

Now a broken range: 12-byte elements from 1000 to 1030. Stepping by 12 goes to 1012, 1024 and 1036, so it jumps over 1030 and an equality test never sees the end. Truncating division would quietly answer 2, which is the worst outcome, since an array of two would be filled by a loop that keeps going. CountStrides finds a remainder of 6 and throws an ArgumentException. A reversed range, say 1036 to 1000, has a gap of -36. That divides evenly, so the remainder check alone would let -3 through, and the sign has to be tested separately.

An empty range needs no special case. If both positions are equal the gap is zero, the remainder is zero and the count is 0. That includes two iterators whose positions are both zero, which is probably what an empty native container hands over.

For the return type I choose int. The neighbouring memory helpers take their count as ulong because they multiply it into a byte length for native calls, but this number is meant for the managed side, where an int is what array sizes and indexes normally use. The cast is therefore checked: a range too long for an int raises an OverflowException, where an unchecked cast would wrap to some other number. With four-byte elements that takes a gap of 8 GB or more, so it is remote, but the check costs nothing worth worrying about.

I want every kind that has an advance helper covered, not only the plain value types. The pointer-sized kinds, namely bmy, bmx, bmz, bms and bna, all use stride 8, the same as doubles in bmu. The rest are 12 for bnb and bmv, 4 for bnc, 48 for bmt and bmq, and 16 for bmw. Leaving some out would only make the next person wonder whether the omission means something.

The main risk is a count stride that disagrees with the advance stride of the same kind, since the number now stands in two places. Most advance helpers carry the stride in their name, for instance AdvanceIteratorBy48Bmq, so I name the matching helper in each summary to make the pairing easy to check. Sharing constants between the two would be tidier, but it means reworking every advance helper for no change in what they do, and I would rather leave those alone.

As for placement, the methods fit beside the equality and pointer-storing helpers of the same kinds, and CountStrides goes just ahead of that run so it is read first. The opening comment lists what the iterator helpers do, so it gains count as one more operation. Its wording also has to say that dereference reinterprets a position, because the "it" there would otherwise seem to refer to the stride.

Existing callers are untouched. The loops in the converters keep their comparison and step calls, and no present method changes its signature, result or order of work. The new names are distinct from the existing ones rather than overloads, so no present call can bind differently. Moving the converters over to presized arrays is a separate step that can be judged on its own.

A test should store known addresses in two iterators of each kind and compare the count with the number of steps the matching advance helper needs to get from one to the other. That pins down the stride pairing, which is where a slip is likeliest. It needs no real native elements, because only positions are read. Beyond that I want cases for equal positions giving 0, for 1000 to 1030 at stride 12 throwing, for a reversed but evenly divisible gap throwing, and for both iterators keeping their positions after the call.

@@ -4,9 +4,10 @@
  * Marshal method turns a native object or handle into a proxy, mostly by passing it to a Take or
  * Wrap helper; the two owner-tagged overloads first map a zero handle to a null proxy. Iterator
  * helpers treat each iterator as one 64-bit position: equality compares that value, advance adds
- * the element stride in bytes, dereference reinterprets it as an element pointer, and Assign or
- * Copy load it from a container handle, with or without Unfancy. Release, deallocate, move and
- * memory-copy helpers handle ownership of native blocks, and the closing methods throw module-load
+ * the element stride in bytes, count divides the gap between two positions by that stride,
+ * dereference reinterprets a position as an element pointer, and Assign or Copy load it from a
+ * container handle, with or without Unfancy. Release, deallocate, move and memory-copy helpers
+ * handle ownership of native blocks, and the closing methods throw module-load
  * exceptions, register uninitializers and read or reset startup state fields shared with the rest
  * of Module1.
  */
@@ -698,6 +699,23 @@
 	{
 	}
 
+	/// <summary>
+	/// Turns the byte gap between two iterator positions into a number of elements. The gap must be
+	/// zero or a positive whole multiple of the stride; otherwise a loop that steps by the stride
+	/// and stops only on equal positions would miss the end. For example, positions 1000 and 1036
+	/// with stride 12 give 3, while 1000 and 1030 throw.
+	/// </summary>
+	internal static int CountStrides(long first, long last, int stride)
+	{
+		long gap = last - first;
+		if (gap < 0 || gap % stride != 0)
+		{
+			throw new ArgumentException("The end position is not a whole number of elements after the start position.", nameof(last));
+		}
+		// The count is meant for managed array sizes; one too large for an int throws, not wraps.
+		return checked((int)(gap / stride));
+	}
+
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal unsafe static bool IteratorEqualBnb(std70.bnb* _Left, std70.bnb* _Right)
 	{
@@ -748,6 +766,42 @@
 	{
 		*(PolymeshFacet**)_Val = _Ptr;
 		return _Val;
+	}
+
+	/// <summary>
+	/// Number of 12-byte build issues from _First up to _Last, which is the number of
+	/// AdvanceIteratorBy12 steps between them. Like the other counts, it moves neither iterator.
+	/// </summary>
+	internal unsafe static int IteratorCountBnb(std70.bnb* _First, std70.bnb* _Last)
+	{
+		return CountStrides(*(long*)_First, *(long*)_Last, 12);
+	}
+
+	/// <summary>
+	/// Number of edge end point handles in the range, with the eight-byte stride of
+	/// AdvanceIteratorBy8.
+	/// </summary>
+	internal unsafe static int IteratorCountBmy(std70.bmy* _First, std70.bmy* _Last)
+	{
+		return CountStrides(*(long*)_First, *(long*)_Last, 8);
+	}
+
+	/// <summary>
+	/// Number of geometry handles in the range, with the eight-byte stride of
+	/// AdvanceIteratorBy8Bmx.
+	/// </summary>
+	internal unsafe static int IteratorCountBmx(std70.bmx* _First, std70.bmx* _Last)
+	{
+		return CountStrides(*(long*)_First, *(long*)_Last, 8);
+	}
+
+	/// <summary>
+	/// Number of polymesh facets in the range, with the 12-byte stride of AdvanceIteratorBy12Bmv:
+	/// positions 3000 and 3024 give 2.
+	/// </summary>
+	internal unsafe static int IteratorCountBmv(std70.bmv* _First, std70.bmv* _Last)
+	{
+		return CountStrides(*(long*)_First, *(long*)_Last, 12);
 	}
 
 	/// <summary>
@@ -784,6 +838,24 @@
 		return _Val;
 	}
 
+	/// <summary>
+	/// Number of 32-bit issue values in the range, with the four-byte stride of
+	/// AdvanceIteratorBy4: positions 400 and 412 give 3.
+	/// </summary>
+	internal unsafe static int IteratorCountBnc(std70.bnc* _First, std70.bnc* _Last)
+	{
+		return CountStrides(*(long*)_First, *(long*)_Last, 4);
+	}
+
+	/// <summary>
+	/// Number of TimerBlock8 elements in the range, with the eight-byte stride of
+	/// AdvanceIteratorBy8Bmz.
+	/// </summary>
+	internal unsafe static int IteratorCountBmz(std70.bmz* _First, std70.bmz* _Last)
+	{
+		return CountStrides(*(long*)_First, *(long*)_Last, 8);
+	}
+
 	internal unsafe static void MoveMemoryBytesAlt(void* toObj, void* fromObj, ulong count, [MarshalAs(UnmanagedType.U1)] bool toTypeTrivial)
 	{
 		memmove(toObj, fromObj, count * 8);
@@ -813,6 +885,24 @@
 		return _Val;
 	}
 
+	/// <summary>
+	/// Number of tri-or-quad facets in the range, with the 48-byte stride of AdvanceIteratorBy48:
+	/// positions 960 and 1056 give 2.
+	/// </summary>
+	internal unsafe static int IteratorCountBmt(std70.bmt* _First, std70.bmt* _Last)
+	{
+		return CountStrides(*(long*)_First, *(long*)_Last, 48);
+	}
+
+	/// <summary>
+	/// Number of curve loop handles in the range, with the eight-byte stride of
+	/// AdvanceIteratorBy8Bms.
+	/// </summary>
+	internal unsafe static int IteratorCountBms(std70.bms* _First, std70.bms* _Last)
+	{
+		return CountStrides(*(long*)_First, *(long*)_Last, 8);
+	}
+
 	internal unsafe static void MoveMemoryBytesCopy(void* toObj, void* fromObj, ulong count, [MarshalAs(UnmanagedType.U1)] bool toTypeTrivial)
 	{
 		memmove(toObj, fromObj, count * 8);
@@ -926,6 +1016,24 @@
 		return _Val;
 	}
 
+	/// <summary>
+	/// Number of curve-overlap points in the range, with the 48-byte stride of
+	/// AdvanceIteratorBy48Bmq.
+	/// </summary>
+	internal unsafe static int IteratorCountBmq(std70.bmq* _First, std70.bmq* _Last)
+	{
+		return CountStrides(*(long*)_First, *(long*)_Last, 48);
+	}
+
+	/// <summary>
+	/// Number of doubles in the range, with the eight-byte stride of AdvanceIteratorBy8Bmu:
+	/// positions 2000 and 2040 give 5.
+	/// </summary>
+	internal unsafe static int IteratorCountBmu(std70.bmu* _First, std70.bmu* _Last)
+	{
+		return CountStrides(*(long*)_First, *(long*)_Last, 8);
+	}
+
 	internal unsafe static void CopyMemoryBlockAlt(void* toObj, void* fromObj, ulong count)
 	{
 		ulong num = count * 8;
@@ -965,6 +1073,24 @@
 	{
 		*(UVUtils.UV**)_Val = _Ptr;
 		return _Val;
+	}
+
+	/// <summary>
+	/// Number of GNode handles in the range, with the eight-byte stride of
+	/// AdvanceIteratorBy8Bna.
+	/// </summary>
+	internal unsafe static int IteratorCountBna(std70.bna* _First, std70.bna* _Last)
+	{
+		return CountStrides(*(long*)_First, *(long*)_Last, 8);
+	}
+
+	/// <summary>
+	/// Number of UV elements in the range, with the 16-byte stride of AdvanceIteratorBy16:
+	/// positions 1600 and 1648 give 3.
+	/// </summary>
+	internal unsafe static int IteratorCountBmw(std70.bmw* _First, std70.bmw* _Last)
+	{
+		return CountStrides(*(long*)_First, *(long*)_Last, 16);
 	}
 
 	/// <summary>
